The patients scene builds the dentist's cabinet component first and only afterwards creates what it works with. Its patients container is still empty when the component is set up, since the four patients are added later. Its price board reference is assigned only after the component has been added. Anything the cabinet does as it wakes therefore sees no patient to pick and no price board. The scene should build the patients and the price board first and set up the cabinet last, so it starts fully wired, the way a real scene load would hand it over.

The scene builder starts with the camera and the doctor object, then immediately adds `DentistsCabinetFirst` through `B.Add` with an initializer. That initializer creates the doctor's animator and pupils, the case, the fader and the bracket sprites. It also creates an empty `Patients` object and assigns it. Only after `B.Add` returns does the loop over Racoon, Cat, Pig and Puma create the patient objects under `first.Patients`. Later still, the board is built and `first.PriceTransform = board.transform` is set on a component that already exists.

The file uses `B.Add` with an initializer for the cabinet, each `Patient`, the smile stars and the button. Probably that is so the component gets its fields before it wakes, as it would when loaded from a saved scene. If so, the cabinet's initializer runs with `Patients` holding no children and with `PriceTransform` still null. Any lookup of the patient named by the `Animal` buffer variable finds nothing at that point, and so does any positioning of the board. Even if `B.Add` does not delay waking, setting `PriceTransform` after `B.Add` returns is still later than the rest of the wiring. A component that reads it early gets null.

Take the default run, where `Animal` is set to "Racoon". At the moment the cabinet is set up, `Patients` has zero children and `PriceTransform` is null. After the change, `Patients` already holds four inactive children, Racoon, Cat, Pig and Puma, each at local (0.7, 0) with its animator and `Patient`. `PriceTransform` points at the board at (-2.52, 10.17), which already holds the button, the ten positions and the ten items.

The fix is to reorder construction, not to change what is built. A small local `patients` transform is created first, and the patient loop parents each animal to it instead of `first.Patients`. The board section follows as before, but without the `PriceTransform` line. The cabinet is added at the end, and its initializer does everything it did before except create the `Patients` object, and sets `f.Patients = patients` and `f.PriceTransform = board.transform`. Every reference is then handed over in one place, before waking.

One dependency runs the other way. The price button's `NonCanvasButton` needs `MainManeger = first`, so it cannot be wired before the cabinet exists. The button GameObject and its box stay where they are, so the board's first child is still the button, as its comment says. Only the `NonCanvasButton` component moves below the cabinet, with the same start scale of one and moving scale of 1.2. This breaks the cycle without creating the cabinet's GameObject early.

I considered keeping the cabinet first and patching its fields afterwards, or moving the `PriceTransform` assignment into the initializer while still building the board later. The first option repeats the current problem. The second is impossible, because the board does not exist yet inside the initializer. I also considered building the patients inside the cabinet's initializer, but that would nest a large block inside a lambda. It would also still leave the board ordering unsolved. Building dependencies first and the consumer last is the plain answer, and it matches the idea behind the initializers.

The root objects now appear in a different order. The doctor comes first, then Patients, then the board, then the cabinet object with the case and fader created in its initializer. Nothing here looks objects up by sibling index among roots. Still, it probably needs a check that nothing in the game depends on the cabinet being the second root. Names, positions, layers and the children inside the board and inside each patient stay exactly as they were. The `Price` component is still added and filled the same way. The defaults for `Animal` and `Cabitet` at the top run before any of this, unchanged.

The file's opening comment lists the parts of the scene. It gains a sentence saying the cabinet is wired last, so nobody moves it back to the top. The comment on the patients block explains why they come before the cabinet.

A test should build the scene and check, inside or right after the cabinet's initializer, that `Patients.childCount` is 4 and that its children are named Racoon, Cat, Pig and Puma in that order. It should check that `PriceTransform` is the "Price" object and that its child 0 is "PriceButton". It should also check that the button's `MainManeger` is the cabinet, with its scales of one and 1.2. It should also run once with `Animal` preset to "Pig", to confirm the cabinet finds that patient when it starts.

@@ -1,5 +1,6 @@
 // The DentistsCabinetPatients scene: the doctor (Animator, pupils), the case, the fader, the braces sprites, the four
 // patients in the order Racoon, Cat, Pig, Puma, and the price board with its items, positions, digits, phrases and button.
+// The cabinet is wired last, once everything it refers to exists, so it never wakes half-built.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,20 +17,11 @@
 			BufferManager.SetVar(BufferManager.Vars.Cabitet, "Start");
 		B.Camera();
 		var doctor = B.Obj("Peppa", null, -4, 0);
-		var first = B.Add<DentistsCabinetFirst>(B.Obj("DentistsCabinetFirst"), f =>
-		{
-			f.Peppa = B.Add<Animator>(doctor);
-			f.PeppasPupil1 = B.Obj("Pupil1", doctor.transform).transform;
-			f.PeppasPupil2 = B.Obj("Pupil2", doctor.transform).transform;
-			f.Case = B.Sprite(B.Obj("Case", null, 3, -2));
-			f.Fader = B.Sprite(B.Obj("Fader"), 20, 12, 5);
-			f.Fader.enabled = false;
-			f.Brackets = Enumerable.Range(1, 6).Select(i => Sprite.Blank("T" + i)).ToList();
-			f.Patients = B.Obj("Patients").transform;
-		});
+		// The patients come before the cabinet, so it finds the visiting animal among them when it starts.
+		var patients = B.Obj("Patients").transform;
 		foreach (var name in new[] { "Racoon", "Cat", "Pig", "Puma" })
 		{
-			var go = B.Obj(name, first.Patients, 0.7f, 0);
+			var go = B.Obj(name, patients, 0.7f, 0);
 			go.SetActive(false);
 			var animator = B.Add<Animator>(go);
 			B.Clip(animator, "Joy", 4, "SetSmile@0.5", "DisableSmile@2", "Stay");
@@ -46,15 +38,8 @@
 
 		// The board waits above the screen; its first child is the button, then the positions and the items.
 		var board = B.Obj("Price", null, -2.52f, 10.17f);
-		first.PriceTransform = board.transform;
 		var button = B.Obj("PriceButton", board.transform, 0, -2.6f, layer: 5);
 		B.Box(button, 2, 1);
-		B.Add<NonCanvasButton>(button, b =>
-		{
-			b.MainManeger = first;
-			b.StartScale = Vector3.one;
-			b.MovingScale = Vector3.one * 1.2f;
-		});
 		var price = board.AddComponent<Price>();
 		foreach (var f in typeof(Price).GetFields().Where(f => f.FieldType == typeof(string)))
 			f.SetValue(price, f.Name);
@@ -73,5 +58,25 @@
 				B.Add<SpriteRenderer>(B.Obj("Digit" + d, item.transform, d * 0.3f));
 			price.Items.Add(item.transform);
 		}
+
+		// The cabinet goes last: its patients and its board exist by now, and the button it drives is wired to it.
+		var first = B.Add<DentistsCabinetFirst>(B.Obj("DentistsCabinetFirst"), f =>
+		{
+			f.Peppa = B.Add<Animator>(doctor);
+			f.PeppasPupil1 = B.Obj("Pupil1", doctor.transform).transform;
+			f.PeppasPupil2 = B.Obj("Pupil2", doctor.transform).transform;
+			f.Case = B.Sprite(B.Obj("Case", null, 3, -2));
+			f.Fader = B.Sprite(B.Obj("Fader"), 20, 12, 5);
+			f.Fader.enabled = false;
+			f.Brackets = Enumerable.Range(1, 6).Select(i => Sprite.Blank("T" + i)).ToList();
+			f.Patients = patients;
+			f.PriceTransform = board.transform;
+		});
+		B.Add<NonCanvasButton>(button, b =>
+		{
+			b.MainManeger = first;
+			b.StartScale = Vector3.one;
+			b.MovingScale = Vector3.one * 1.2f;
+		});
 	}
 }
